When someone edits a Modbus UDP channel that has several numbered entries and changes only its count, every shared property of that channel is deleted and created afresh, including those for entries present both before and after. Going from four entries to six should not disturb the first four. Entries that exist on both sides should keep their properties, with only surplus entries deleted and only missing ones added, for plain and bit-access channels alike. Channels that also change name, function or value type, 64-bit channels, and changes to or from a single entry should behave as they do now.

The comparison of a matched pair makes one coarse decision. If `oldcount != newcount`, or the function differs, or `type64changed` is true, the old candidate goes to `removeCandidates` and, as the comment there says, the old shared properties are deleted and new ones created. A count difference alone is enough for that, even when name, function and value type are identical. Anything on the network that refers to an entry then loses it, although the entry is still wanted.

The need comes from how multi-count channels are laid out. Entries are numbered from 1, and each entry's property names depend only on the channel name and the entry number. Entry 3 of a channel therefore has the same names whether the count is 4 or 6. Growing or shrinking such a channel only touches the tail, so recreating the head gains nothing.

I want a third outcome beside "recreate" and "take over and rename": resize in place. The condition has to be narrow. Both counts must be above 1, because a single-entry channel uses other names than a numbered one, and moving between the two really is a layout change. The function and the bit access must match, since they can alter what an entry looks like. The value type must match exactly, which is stricter than `type64changed`: a pair that changes count and also goes from Int16 to Float is recreated today with fresh types, and I want that to continue.

64-bit channels stay on the existing route too. They do not use the numbered layout, so there is no tail to add or cut. One could argue that their property could simply be kept when the count changes, but the types they send and receive may depend on the count, and I have not verified that. Leaving them alone is the safe choice.

I also require the name to be unchanged. A rename can be postponed into the `swaps` table when the target name is taken, and mixing that with tail entries that are being deleted or created under either name invites collisions whose result depends on the order of channels. A combined rename and count change therefore keeps the full recreation. It is the rarer case, and the present result is at least correct.

The work itself should not happen during the comparison. The comparison only records the old candidate and its previous count, after calling `CopyFrom` so that the kept object carries the new configuration. `Trim` then applies the resizes after the dropped channels are gone and before new ones are created. That way a name freed by a dropped channel is available before a tail entry might need it. I store a list of pairs and not a dictionary, because the candidate has just been modified and I do not want to depend on how it hashes.

Take a plain channel with Count 4 that becomes Count 6, nothing else changed. Under the present lines `oldcount != newcount` is true, so the channel is put up for deletion and recreated in full. Under the new lines the first loop runs from 7 to 4 and does nothing, and the second runs for 5 and 6, adding a value, a unit and a factor property each: six additions and no deletion. For a bit-access channel going from 4 to 2, the first loop covers entries 3 and 4 and removes 16 bits each, 32 properties, while entries 1 and 2 stay untouched.

Some consequences are visible to the caller. The old candidate object stays in `oldList`, where before it was removed through `RemoveCandidate`. Its SPID should stay valid as well, since entry 1 is never touched. This rests on `CopyFrom` carrying over the count and leaving the SPID usable. It probably does, because the equal-count route already relies on it for taking over state, but the count in particular should be checked. The caller in `ModbusUdpComponent` invokes `Trim` with the same arguments as before, so its signature does not move.

Error behaviour follows what is there. Tail deletions go through `RemoveSp`, so a missing property is traced and the remaining names are still handled. One small difference remains: if a head entry had somehow gone missing, a count change no longer recreates it as a side effect. I accept that, because a resize is not meant as a repair.

A test should pin down that the SPIDs of entries 1 to 4 survive a change from 4 to 6 and that exactly the new names appear, then the reverse for 6 to 4, once plain and once with bit access. It should also confirm that 1 to 3, 3 to 1, a count change with a new name, a count change with a new value type, and a 64-bit count change all still recreate the channel.

@@ -3,7 +3,7 @@
  * where newList is the wanted set of channels and oldList is the set currently backed by
  * properties in spbag. Trim first adds or deletes per-device properties for device IDs that appear
  * or vanish. It then has CompareListsAndUpdateEqualSharedProperties sort channels into ones to
- * drop, ones to create, and matching ones renamed or swapped in place. Dropped channels lose their
+ * drop, ones to create, and matching ones renamed, swapped or resized in place. Dropped channels lose their
  * properties on the network and in the bag through RemoveSp, new ones get properties named after
  * their layout, and oldList is edited to follow.
  */
@@ -41,6 +41,8 @@
         {
             List<ISharedPropertyCandidate> newCandidates = new List<ISharedPropertyCandidate>();
             List<ISharedPropertyCandidate> removeCandidates = new List<ISharedPropertyCandidate>();
+            // Kept channels whose number of entries changed, each with its previous count.
+            var resizedCandidates = new List<KeyValuePair<ISharedPropertyCandidate, ushort>>();
 
             // Distinct device IDs of the current channels, so several channels on one device add
             // that ID once.
@@ -112,7 +114,7 @@
                    typeof(bool), null, null);
             }
             // look for name difference
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, newCandidates, removeCandidates, spbag);
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, newCandidates, removeCandidates, resizedCandidates, spbag);
             foreach (ISharedPropertyCandidate cand in removeCandidates)
             {
                 var chh = (ModbusChannel)cand;
@@ -170,6 +172,10 @@
                 // The candidate leaves oldList even when some of its properties were not found,
                 // because RemoveSp only traces those cases.
                 oldList.RemoveCandidate(cand);
+            }
+            foreach (KeyValuePair<ISharedPropertyCandidate, ushort> resized in resizedCandidates)
+            {
+                ResizeChannel(delcompid, spbag, receiveHandler, resized.Key, resized.Value, cfac);
             }
             foreach (ISharedPropertyCandidate cand in newCandidates)
             {
@@ -309,15 +315,63 @@
         }
 
         /// <summary>
-        /// Pairs each old candidate with its match from newList.GetCandidate. Pairs whose layout
-        /// would differ go to both output lists, while other pairs keep the old candidate object,
-        /// take over the new state and get their properties renamed. Old candidates without a match
+        /// Deletes the surplus entries or adds the missing ones of a multi-count channel that
+        /// already carries its new count. Entries within both counts are not touched.
+        /// </summary>
+        private static void ResizeChannel(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag,
+            SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate receiveHandler,
+            ISharedPropertyCandidate cand, ushort oldcount, IComponentCommunicationFacade cfac)
+        {
+            var chh = (ModbusChannel)cand;
+            for (int i = chh.Count + 1; i <= oldcount; i++)
+            {
+                if (chh.IsBitAccess())
+                {
+                    for (int j = 0; j < 16; j++)
+                    {
+                        RemoveSp(cand, spbag, cfac, HelperFunctions.GetMultiCountBitAccessChannelName(cand.GetName(), i, j));
+                    }
+                }
+                else
+                {
+                    RemoveSp(cand, spbag, cfac, HelperFunctions.GetMultiCountChannelName(cand.GetName(), i));
+                    RemoveSp(cand, spbag, cfac, HelperFunctions.GetFactorValueSpName(cand.GetName(), i));
+                    RemoveSp(cand, spbag, cfac, HelperFunctions.GetUnitSpName(cand.GetName(), i));
+                }
+            }
+            for (int i = oldcount + 1; i <= chh.Count; i++)
+            {
+                if (chh.IsBitAccess())
+                {
+                    for (int j = 0; j < 16; j++)
+                    {
+                        spbag.AddSharedProperty(delcompid, HelperFunctions.GetMultiCountBitAccessChannelName(cand.GetName(), i, j),
+                            cand.GetTypeSending(), cand.GetTypeReceiving(), receiveHandler);
+                    }
+                }
+                else
+                {
+                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetMultiCountChannelName(cand.GetName(), i),
+                        cand.GetTypeSending(), cand.GetTypeReceiving(), receiveHandler);
+                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetUnitSpName(cand.GetName(), i), typeof(string), null);
+                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetFactorValueSpName(cand.GetName(), i), typeof(float), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each old candidate with its match from newList.GetCandidate. Pairs that differ
+        /// only in a count above 1 keep the old candidate object and go to resizedCandidates with
+        /// the previous count. Other pairs whose layout would differ go to both newCandidates and
+        /// removeCandidates, while the remaining pairs keep the old candidate object, take over
+        /// the new state and get their properties renamed. Old candidates without a match
         /// go to removeCandidates, and every new candidate that oldList does not contain is
         /// appended to newCandidates.
         /// </summary>
         private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList,
             ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> newCandidates,
             List<ISharedPropertyCandidate> removeCandidates,
+            List<KeyValuePair<ISharedPropertyCandidate, ushort>> resizedCandidates,
             ISharedPropertyBag spbag)
         {
             // Holds renames whose target name already exists in the bag, keyed by the current
@@ -349,7 +403,18 @@
                     bool type64changed = oldvtype != newvtype &&
                                          (oldvtype == ModbusValueTypes.UInt64 || newvtype == ModbusValueTypes.UInt64 ||
                                           oldvtype == ModbusValueTypes.Int64 || newvtype == ModbusValueTypes.Int64);
-                    if (oldcount != newcount || oldfunc != newfunc || type64changed)
+                    // Numbered entries keep their names when only the count changes. A single
+                    // entry and the 64-bit types use another layout and are recreated.
+                    bool resizable = oldcount != newcount && oldcount > 1 && newcount > 1 &&
+                                     oldname == newname && oldfunc == newfunc && oldvtype == newvtype &&
+                                     oldvtype != ModbusValueTypes.Int64 && oldvtype != ModbusValueTypes.UInt64 &&
+                                     oldcha.IsBitAccess() == newcha.IsBitAccess();
+                    if (resizable)
+                    {
+                        oldcand.CopyFrom(newcand);
+                        resizedCandidates.Add(new KeyValuePair<ISharedPropertyCandidate, ushort>(oldcand, oldcount));
+                    }
+                    else if (oldcount != newcount || oldfunc != newfunc || type64changed)
                     {
                         // we need to delete old and create new sps
                         removeCandidates.Add(oldcand);
